MColor.Parse only understands the "(r,g,b)" and "(r,g,b,a)" forms, so a common hex color such as "#FF8000" silently turns into White. That includes string values passed through FromMemory. Colors written as "#RRGGBB" or "#RRGGBBAA" should parse to the matching channels.

Today Parse first requires the text to start with "(" and end with ")". It then splits on commas and reads three or four bytes. Anything else falls through to White, and that includes the hex notation most people type for colors. FromMemory routes an MString through Parse, so a script value of "#FF0000" becomes (255, 255, 255, 255) rather than red. That is surprising, and the caller gets no error to notice.

I want a "#" branch at the top of Parse that hands the remaining text to a small private helper. The helper accepts exactly six or eight hex digits, read as RRGGBB or RRGGBBAA. With six digits alpha is 255, the same default the three-part parenthesised form gives. I keep the helper separate so the parenthesised path and its try/catch stay exactly as they are. I also keep the fallback contract: a bad length or a non-hex character returns White instead of throwing, which matches the rest of Parse. I check every character with Uri.IsHexDigit before calling Convert.ToByte with base 16. That way no input can reach a conversion that throws, and no extra import is needed. I could have used int.TryParse with a hex number style, but that would need System.Globalization for one call.

Serialize still writes "(c)(r,g,b,a)" and Deserialize still calls Parse with the parenthesised part, so stored data reads the same. The only visible difference for callers is that strings starting with "#" no longer collapse to White. Examples: "#FF8000" now gives (255, 128, 0, 255), and "#ff000080" gives (255, 0, 0, 128); both were White before. "#FFF" (three digits) and "#GG0000" still give White. A null string still fails at the first StartsWith, as it does now. The Parse summary has to mention the new form, because "any other shape falls back to White" is no longer the whole story.

Tests should cover both digit counts, lower- and upper-case digits, the wrong-length and non-hex fallbacks to White, and FromMemory on an MString holding "#00FF00".

@@ -145,11 +145,14 @@
         public string Serialize() => ToString();
         /// <summary>
         /// Accepts "(r,g,b)" or "(r,g,b,a)" with whole numbers 0–255; "(10,20,30)" gives (10, 20,
-        /// 30, 255). Any other shape, or a component that byte.Parse rejects such as 256 or 1.5,
-        /// falls back to White instead of throwing.
+        /// 30, 255). Also accepts "#RRGGBB" or "#RRGGBBAA" in hex digits of either case;
+        /// "#FF8000" gives (255, 128, 0, 255). Any other shape, or a component that byte.Parse
+        /// rejects such as 256 or 1.5, falls back to White instead of throwing.
         /// </summary>
         public static MColor Parse(string s)
         {
+            if(s.StartsWith("#"))
+                return ParseHex(s.Substring(1));
             if(s.StartsWith("(") && s.EndsWith(")"))
             {
                 string p = s.Substring(1, s.Length - 2);
@@ -194,6 +197,23 @@
             }
         }
         /// <summary>
+        /// Reads six or eight hex digits as RRGGBB or RRGGBBAA; alpha defaults to 255. Any other
+        /// length or a non-hex character yields White.
+        /// </summary>
+        private static MColor ParseHex(string h)
+        {
+            if (h.Length != 6 && h.Length != 8)
+                return White;
+            foreach (char ch in h)
+                if (!Uri.IsHexDigit(ch))
+                    return White;
+            byte r = Convert.ToByte(h.Substring(0, 2), 16);
+            byte g = Convert.ToByte(h.Substring(2, 2), 16);
+            byte b = Convert.ToByte(h.Substring(4, 2), 16);
+            byte a = h.Length == 8 ? Convert.ToByte(h.Substring(6, 2), 16) : (byte)255;
+            return new MColor(r, g, b, a);
+        }
+        /// <summary>
         /// Dispatches on the runtime type. An MColor comes back as the same instance, not a copy,
         /// and any type not listed yields White.
         /// </summary>
